The guided part of the party-edit tutorial is hard to maintain. The three steps where the player drags a character into a slot are the same block written out three times with only the position changed. The accessory step is a near copy, and every button step repeats the same setup. Adjusting how a drag step behaves means finding each copy and keeping them in line. Please restructure the walkthrough so each kind of step is described once and the sequence reads at a glance. Players must see exactly the same tutorial: same order, same targets, same skipping when an icon is missing.

TutorialNavi is a switch on tutorialGuide.NextStep(), and each case is meant to say what the player is guided through at that step. In practice most of the method is plumbing. Cases 2, 3 and 4 each fetch an icon, fetch the drag character, restrict the drop target, test for a missing icon, switch off the long tap, build a one-element list of UIParts and hand it to UINavigate. The only thing that differs between the three is the number 0, 1 or 2, and in each case that number appears twice, once for the icon and once for the slot.

The cause is simply that the switch has no vocabulary of its own. There are really only a few kinds of step here: play a character scenario, point at a button, drag a character, drag an accessory. The first kind is already a single call to CharNavigate. The other three are spelled out in full every time, so the sequence, which is what a reader wants from this method, is buried under list construction.

This matters because the copies have to agree. The two comments that explain the drag steps, why a missing icon moves on and why the long tap is disabled, sit only in case 2. Someone who changes case 3 or 4 does not see them. If the rule for a missing icon ever changes, it has to be changed in four places counting the accessory step, and one overlooked copy gives a tutorial that behaves differently on one drag only.

I want one method per kind of step, each taking the one thing that varies. NavigateCharDrag takes a position and uses it for both the icon and the slot, so the two numbers can no longer drift apart. NavigateAcceDrag does the same for accessories. NavigateButton takes the button object. All three end in NavigateUIParts, which builds the list and passes TutorialNavi as the continuation, so that wiring exists once.

A table of steps, with a target and a drag object per entry, would also remove the repetition, but I don't think it fits. The icons are fetched from charSelect at the moment the step runs, and they probably do not exist before the picker has been filled. A table would therefore need delegates instead of objects, and the restriction of the drop target would have to be another delegate. The switch with short cases is easier to read and keeps the step numbers next to what they do.

Collapsing cases 2, 3 and 4 into one branch that computes the position from the step number is tempting too, since the position is always the step minus two. I prefer to keep three cases. That arithmetic would tie the slot to the numbering, and inserting a step earlier in the tutorial would quietly shift the slots. An explicit argument in each case has no such coupling.

The character and accessory drags look alike enough that a single method might cover both, but there is a real difference: the character steps set disableLongTap on the icon and the accessory step does not. The two icons are also different types, as are the two drag objects. Merging them would take a generic or a flag to express one optional line. I keep them as two methods and leave the accessory step without the long-tap change, because turning it off there would be a change in what the player can do.

Order inside a drag step has to be preserved. Today the drop target is restricted before the icon is tested, so even a step that is skipped has already called SetOnlyActiveTarget. The new methods keep that order. It is probably harmless either way while the next step sets its own target, but after a skipped step 4 no further character drag follows, and I don't want to alter which slot is left active as a side effect of tidying up.

Take step 3 with an icon at position 1. The present lines fetch GetCharIcon(1), call SetOnlyActiveTarget(1), set disableLongTap to true and call UINavigate with one UIParts made of the icon's game object, the drag character's game object and null. With the new lines the case calls NavigateCharDrag(1), which makes the same calls with the same values in the same order, and the continuation is still TutorialNavi.

Now take step 4 when GetCharIcon(2) returns null. The present lines restrict the target to 2, find no icon and call TutorialNavi again, which asks the guide for the next step; assuming the guide counts upwards, that is step 5 and the OK button. NavigateCharDrag(2) also restricts the target to 2, calls TutorialNavi and returns at once, so no UIParts is built for the missing icon. The recursion passes through one more stack frame per skipped step, which is of no consequence for a handful of steps.

The button steps are 1, 5, 8 and 9. Each builds a UIParts with the button first and null for the other two arguments. NavigateButton passes the button and a null drag object to NavigateUIParts, which supplies the final null itself, so the constructor receives the same three values. Giving the parameter the type GameObject assumes that okButtonObj and confirmOkButtonObj have that type. They go into the same constructor argument as editBtn and an icon's gameObject, so this is very probably right, and the compiler settles it immediately if it is not.

With every branch reduced to one call, the shared locals at the top of TutorialNavi have no readers left, so icon, acc, drgChar and uiParts go. That is a small gain in itself, because a variable shared across switch cases is declared away from the steps that use it. The example in the comment above the switch, about step 3 dragging the second icon onto slot 1, still holds and becomes easier to check against its case. The explanations of the skip and the long tap move to the method that now owns the behaviour.

Nothing outside the tutorial should notice. The new methods are private, TutorialNavi keeps its signature and is still what gets passed as the continuation, and the step numbers do not move. Other screens use this class through the static SetPartySelectorPartyData, which has no connection to the walkthrough. Step 10 still only resets the guide's UI without passing a continuation, so whatever resumes the tutorial from there is unaffected.

A check should pin down the pairs rather than the helper methods: steps 2, 3 and 4 use positions 0, 1 and 2 for both icon and slot, and step 7 uses accessory 0 on slot 0. It should also confirm that a missing icon leads straight to the following step with the target already restricted, that a character icon has its long tap off during its step, and that step 7 leaves the accessory's own settings alone. Since these calls run against scene objects, a play-mode walk through the tutorial from step 0 to step 12 is probably the most practical way to cover it.

@@ -256,10 +256,6 @@
 	/// </summary>
 	void TutorialNavi()
 	{
-		CharacterIcon icon;
-		AccessoryIcon acc;
-		PartyDragCharacter drgChar;
-		List<TutorialGuide.UIParts> uiParts;
 		// For example, step 3 guides dragging the second character icon onto slot 1, and only that
 		// slot accepts the drop.
 		switch( tutorialGuide.NextStep() )
@@ -269,66 +265,23 @@
 			break;
 
 		case 1:
-			uiParts = new List<TutorialGuide.UIParts>{
-				new TutorialGuide.UIParts( editBtn, null, null )
-			};
-			tutorialGuide.UINavigate( uiParts, TutorialNavi );
+			NavigateButton( editBtn );
 			break;
 		
 		case 2:
-			icon = charSelect.GetCharIcon(0);
-			drgChar = charSelect.GetDragCharacter();
-			drgChar.SetOnlyActiveTarget(0);
-
-			// With no icon at this position, the call recurses and skips straight to the next
-			// step.
-			if(icon==null) TutorialNavi();
-			else{
-				// The long tap is turned off so the player can only drag the icon during this
-				// step.
-				icon.disableLongTap = true;
-				uiParts = new List<TutorialGuide.UIParts>{
-					new TutorialGuide.UIParts(icon.gameObject, drgChar.gameObject, null)
-				};
-				tutorialGuide.UINavigate( uiParts, TutorialNavi );
-			}
+			NavigateCharDrag( 0 );
 			break;
 
 		case 3:
-			icon = charSelect.GetCharIcon(1);
-			drgChar = charSelect.GetDragCharacter();
-			drgChar.SetOnlyActiveTarget(1);
-
-			if(icon==null) TutorialNavi();
-			else{
-				icon.disableLongTap = true;
-				uiParts = new List<TutorialGuide.UIParts>{
-					new TutorialGuide.UIParts(icon.gameObject, drgChar.gameObject, null)
-				};
-				tutorialGuide.UINavigate( uiParts, TutorialNavi );
-			}
+			NavigateCharDrag( 1 );
 			break;
 
 		case 4:
-			icon = charSelect.GetCharIcon(2);
-			drgChar = charSelect.GetDragCharacter();
-			drgChar.SetOnlyActiveTarget(2);
-
-			if(icon==null) TutorialNavi();
-			else{
-				icon.disableLongTap = true;
-				uiParts = new List<TutorialGuide.UIParts>{
-					new TutorialGuide.UIParts(icon.gameObject, drgChar.gameObject, null)
-				};
-				tutorialGuide.UINavigate( uiParts, TutorialNavi );
-			}
+			NavigateCharDrag( 2 );
 			break;
 
 		case 5:
-			uiParts = new List<TutorialGuide.UIParts>{
-				new TutorialGuide.UIParts( charSelect.okButtonObj, null, null )
-			};
-			tutorialGuide.UINavigate( uiParts, TutorialNavi );
+			NavigateButton( charSelect.okButtonObj );
 			break;
 
 		case 6:
@@ -336,31 +289,15 @@
 			break;
 
 		case 7:
-			acc = charSelect.GetAcceIcon(0);
-			PartyDragAccessory drgAcce = charSelect.GetDragAccessory();
-			drgAcce.SetOnlyActiveTarget(0);
-
-			if(acc==null) TutorialNavi();
-			else{
-				uiParts = new List<TutorialGuide.UIParts>{
-					new TutorialGuide.UIParts(acc.gameObject, drgAcce.gameObject, null)
-				};
-				tutorialGuide.UINavigate( uiParts, TutorialNavi );
-			}
+			NavigateAcceDrag( 0 );
 			break;
 
 		case 8:
-			uiParts = new List<TutorialGuide.UIParts>{
-				new TutorialGuide.UIParts( charSelect.okButtonObj, null, null )
-			};
-			tutorialGuide.UINavigate( uiParts, TutorialNavi );
+			NavigateButton( charSelect.okButtonObj );
 			break;
 
 		case 9:
-			uiParts = new List<TutorialGuide.UIParts>{
-				new TutorialGuide.UIParts( charSelect.confirmOkButtonObj, null, null )
-			};
-			tutorialGuide.UINavigate( uiParts, TutorialNavi );
+			NavigateButton( charSelect.confirmOkButtonObj );
 			break;
 
 		case 10:
@@ -378,6 +315,66 @@
 			MonoSingleton<SceneManager>.instance.SendMessageAll("OnFinishedTutorialScene", this);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tutorial step in which the player drags the character icon at the given position onto the
+	/// slot with the same number. Positions count from 0, and only that slot accepts the drop.
+	/// </summary>
+	void NavigateCharDrag( int position )
+	{
+		CharacterIcon icon = charSelect.GetCharIcon(position);
+		PartyDragCharacter drgChar = charSelect.GetDragCharacter();
+		drgChar.SetOnlyActiveTarget(position);
+
+		// With no icon at this position there is nothing to drag, so the tutorial skips straight
+		// to the next step.
+		if( icon == null ){
+			TutorialNavi();
+			return;
+		}
+
+		// The long tap is turned off so the player can only drag the icon during this step.
+		icon.disableLongTap = true;
+		NavigateUIParts( icon.gameObject, drgChar.gameObject );
+	}
+
+	/// <summary>
+	/// Accessory counterpart of NavigateCharDrag; the icon's own tap settings are left alone.
+	/// </summary>
+	void NavigateAcceDrag( int position )
+	{
+		AccessoryIcon acc = charSelect.GetAcceIcon(position);
+		PartyDragAccessory drgAcce = charSelect.GetDragAccessory();
+		drgAcce.SetOnlyActiveTarget(position);
+
+		// A missing icon skips the step, as for characters.
+		if( acc == null ){
+			TutorialNavi();
+			return;
+		}
+
+		NavigateUIParts( acc.gameObject, drgAcce.gameObject );
+	}
+
+	/// <summary>
+	/// Tutorial step that points the player at a single button.
+	/// </summary>
+	void NavigateButton( GameObject button )
+	{
+		NavigateUIParts( button, null );
+	}
+
+	/// <summary>
+	/// Hands one target to the guide, with TutorialNavi as the continuation. The drag object is
+	/// null for steps that involve no dragging.
+	/// </summary>
+	void NavigateUIParts( GameObject target, GameObject drag )
+	{
+		List<TutorialGuide.UIParts> uiParts = new List<TutorialGuide.UIParts>{
+			new TutorialGuide.UIParts( target, drag, null )
+		};
+		tutorialGuide.UINavigate( uiParts, TutorialNavi );
 	}
 
 	// パーティスクロール終了(パーティ切り替え時)
